Every typed setter in SavesManager writes the whole store to disk as soon as it saves its value. A screen that stores several settings at once therefore pays one disk write per value, during play.

Callers should be able to run a group of changes through `SavesManager.SaveTogether(Action changes)` and get a single write when the group finishes, or none if nothing was saved. Groups may nest. If a group throws, the values already saved must still reach the disk and the exception must still reach the caller. Setters called outside a group must behave as they do today.

SetString, SetInt and SetFloat all end the same way: they call Save on the store and then WriteToDisk. The comment on SetString states the price plainly, one disk write per call. That suits a lone change such as a toggle, but it scales badly when one user action changes several values. The header comment adds a quieter case: a getter that falls back to its default also saves and writes that default, so a fresh save file being filled by a run of getters costs a write for each missing key.

Callers do work in groups. The dyno stand menu stores slider values with SetFloat, and the car dyno manager reads tuning values with GetFloat and a default. Whether a given screen would notice the delay still has to be measured, but the repeated writes follow directly from the setters, and today a caller has no way to avoid them.

I want the grouping to be something the caller asks for. Delaying every write until some later moment would save more, but it would change what existing callers get: after SetInt returns today, WriteToDisk has already run. So the setters keep that behaviour by default, and only code running inside SaveTogether trades it for a single write at the end. The cost inside a group is that a crash in the middle loses what the group has saved so far, which is reasonable for code that opts in.

For the shape, a method that takes an Action is safer than a pair of begin and end calls. With a pair, an early return or an exception between the two would leave the store in its deferred state, and every later setter would silently stop writing. With an Action, the end always runs in a finally block. System is already imported, so Action needs nothing new. The three setters then call a small private writeStore instead of WriteToDisk, which keeps the decision to write or defer in one place.

Two static fields hold the state. s_batchDepth counts the SaveTogether calls now running, and s_writePending records that a setter wanted to write while the depth was above zero. A plain boolean for "in a group" would break on nesting, because the inner call would switch it off while the outer one was still going. With a counter, only the outermost call brings the depth back to zero and writes.

Take a caller that runs SetFloat("steering_range", 35f), SetFloat("steering_resistance", 0.5f) and SetInt("gear_4_key_index", 7). Under the present lines that is three Save calls and three WriteToDisk calls. Inside SaveTogether the depth is 1, so each setter saves and sets s_writePending to true; when the action returns, the depth drops to 0 and writeStore runs WriteToDisk once. Outside a group, SetInt("gear_4_key_index", 7) finds the depth at 0, leaves s_writePending false and writes immediately, exactly as now.

If the second setter's caller throws inside the group, the finally block still lowers the depth and writes the first value, and the exception carries on to the caller. That matches today, where the first value would already be on disk. A group that saves nothing leaves the flag false and writes nothing. The final write uses whatever store the static saveGame field holds at that point, so if ClearAll replaces it during a group, later values go to the new store. One limit is that the action should be synchronous: an async lambda returns at its first await, and anything after that is written call by call again.

The comments promising an immediate write have to mention the exception, both in the header and on SetString. Tests should pin down that values set in a group survive a reload from disk, that a nested group leaves the write to the outer one, that a throwing group still persists earlier values, and that a setter called afterwards writes at once.

@@ -4,8 +4,8 @@
  * first call of any kind builds the instance, and its constructor picks the demo or full file name
  * and reads that file from disk. A getter returns the stored value, or the given default when Load
  * throws ArgumentException; in that case it also saves and writes the default. Every setter writes
- * the store to disk straight away. Remove and ClearAll also act on Unity PlayerPrefs, which the
- * typed getters and setters never use.
+ * the store to disk straight away, except inside SaveTogether, which writes once at the end.
+ * Remove and ClearAll also act on Unity PlayerPrefs, which the typed getters and setters never use.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,13 @@
         private static SavegamePro.Savegame saveGame;
 
         /// <summary>
+        /// The number of SaveTogether calls now running, and whether a setter inside them has saved
+        /// a value that is not on disk yet.
+        /// </summary>
+        private static int s_batchDepth;
+        private static bool s_writePending;
+
+        /// <summary>
         /// Runs once, through initialize. ReadFromDisk loads any existing saved values before the
         /// first getter reads from the store.
         /// </summary>
@@ -183,7 +190,8 @@
         }
 
         /// <summary>
-        /// Saves the value and then writes to disk, so each call costs one disk write.
+        /// Saves the value and then writes to disk, so each call outside SaveTogether costs one
+        /// disk write.
         /// </summary>
         public static void SetString(String name, String value)
         {
@@ -191,6 +199,39 @@
             if (saveGame != null)
             {
                 saveGame.Save(name, value);
+                writeStore();
+            }
+        }
+
+        /// <summary>
+        /// Runs changes and writes everything its setters saved with one disk write at the end, even
+        /// when changes throws. Nested calls leave the write to the outermost one.
+        /// </summary>
+        public static void SaveTogether(Action changes)
+        {
+            s_batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                s_batchDepth--;
+                if (s_batchDepth == 0 && s_writePending)
+                {
+                    writeStore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the store now, or only marks the write as pending while SaveTogether is running.
+        /// </summary>
+        private static void writeStore()
+        {
+            s_writePending = s_batchDepth > 0;
+            if (!s_writePending)
+            {
                 saveGame.WriteToDisk();
             }
         }
@@ -206,7 +247,7 @@
             if (saveGame != null)
             {
                 saveGame.Save(name, value);
-                saveGame.WriteToDisk();
+                writeStore();
             }
         }
 
@@ -245,7 +286,7 @@
             if (saveGame != null)
             {
                 saveGame.Save(name, value);
-                saveGame.WriteToDisk();
+                writeStore();
             }
         }
 
